The private settings class behind the application usage extensions carries lookup tables that do no work. One table of default values is never filled, and another maps each key name to an identical property name. As a result, every property name is spelled out many times, and adding a setting means updating several places that must agree. Please simplify this so that each property is declared once in a single table. Stored key names, the category, the default values and what notification subscribers receive must all stay as they are today.

The private implementation class holds three static dictionaries, but only propertyNameToKey carries information. defaultValues is created empty, and its own comment says that nothing in the class ever adds an entry. keyNameToPropertyName pairs "LastUsedModule" with "LastUsedModule" and "AppStartups" with "AppStartups", so a successful lookup returns a string equal to the one passed in. The problem is not a wrong result but machinery that suggests a distinction the class does not make.

The cost appears when someone adds a property. Its name has to be typed twice in keyNameToPropertyName and twice more in propertyNameToKey, all as string literals. If the entry in the first map is forgotten, nothing fails visibly. The property still has a Key, but DeclaresKey returns false for it, so the subscription silently drops its change notifications. Two tables that must list the same names are the cause, so the remedy is to have only one.

propertyNameToKey is the table to keep, because it holds the Key objects. Each Key is created by CreateNewKey with the same name that serves as the dictionary key, so propertyNameToKey.ContainsKey(keyName) answers the question DeclaresKey asks. Both dictionaries use the default string comparer, so matching stays ordinal and case-sensitive. A null name would also still raise ArgumentNullException from ContainsKey, as it does now.

Once DeclaresKey uses that table, GetPropertyName has nothing left to do. Its only job is the identity lookup, and the subscription calls it in a Select straight after the Where. I remove the method and the Select together, so the filtered key names go to the callback directly. The comment about Where having to run before Select then makes no sense, so it shrinks to a description of the filter, and the header comment has to stop saying that names are mapped back.

Take a batch of ["AppStartups", "Theme"]. Today Where keeps "AppStartups" because keyNameToPropertyName contains it, and drops "Theme". Select then looks up "AppStartups" and gets "AppStartups", so the callback receives a list with that one name. With the single table, Where makes the same decision from propertyNameToKey, and ToList produces the same one-element list. For ["Theme"] alone, the list is empty in both versions, and the Count check still prevents the callback.

Order and duplicates in a batch also survive, because Where preserves both and the removed Select was one-to-one. The only difference is that the callback now gets the string instance supplied by the repository instead of the literal stored in the map. The two are equal in value, so this could only matter to code that compares references, which would be a strange thing to do with property names.

The empty defaults table can go for a similar reason. GetDefaultValue tries defaultValues, always misses, and returns default. For AppStartups with T as Int32 that is 0, and for LastUsedModule with T as string it is null. Returning default directly gives the same 0 and null. The one theoretical difference is a null propertyName, which makes TryGetValue throw today and would yield default afterwards. The base class probably passes on the nameof argument given by the property, so I do not expect null to arrive there.

I considered keeping keyNameToPropertyName and deriving it from propertyNameToKey in the static constructor. That would remove the risk of the tables diverging, but it would still maintain an identity map and a method whose result equals its argument. A reverse map becomes worthwhile if a property ever needs a stored name that differs from its C# name. No property does so now, and reintroducing the map at that point would be easy. Until then, a short comment on propertyNameToKey stating that the names coincide is more useful.

In the remaining initializer I replace the literals with nameof, which the property accessors already use, as the LastUsedModule setter shows. The strings are the same, "LastUsedModule" and "AppStartups", so the Key objects have the same names as before and saved values should still be found. There is a trade-off, because renaming a property with a refactoring tool would now rename its stored key as well. Today such a rename would leave the literals behind and out of step with the accessors, which is also broken. I state the consequence in the comment on the map so that nobody is surprised by it.

I deliberately leave the category as the literal "IApplicationUsageSettings". It forms part of how the values are stored, and nothing about it is duplicated inside the static constructor. I also keep the static constructor and its order, because CategoryName still has to be assigned before CreateNewKey runs. Turning everything into field initializers would be possible, but it would add a dependency on declaration order and contribute nothing to the removal of the redundant tables.

Several comments refer to the tables that disappear. The summary on AppStartups explains its 0 by the absence of a default entry, and the summary on GetDefaultValue mentions an empty map. Both should simply state the resulting values. The public surface of the extension class is not affected, since DeclaresKey, GetPropertyName and the dictionaries all live inside a private nested class, and the signature of SubscribeForNotifications does not change.

A test should pin the behaviour that this cleanup must preserve. With a fake repository that captures the change handler, the batch ["AppStartups", "Theme"] should deliver exactly ["AppStartups"], ["LastUsedModule", "AppStartups"] should arrive in that order, and ["Theme"] or an empty batch should not invoke the callback at all. A second test should create settings with nothing stored and expect 0 for AppStartups and null for LastUsedModule. It is also worth asserting that the two key names and the category keep their current text, because previously saved data probably depends on them.

@@ -3,8 +3,8 @@
  * methods on ISettingsRepository. A private Settings subclass maps each property to a Key built
  * from the category name. A single shared factory creates instances of that subclass, and every
  * Read, Write and ReadWriteAtomic call hands this factory to the repository. Change notifications
- * come in as raw key names. They are filtered to the keys this class declares and mapped back to
- * property names before the caller's callback sees them.
+ * come in as raw key names. They are filtered to the keys this class declares and then handed to
+ * the caller's callback unchanged, because every key has the same name as its property.
  */
 using QuareFen.Configuration.LocalStorageSettings;
 using QuareFen.LocalStorage;
@@ -29,19 +29,10 @@
             private static Key CreateNewKey(string name) => new Key(name, CategoryName);
 
             /// <summary>
-            /// Nothing in this class ever adds an entry, so every lookup misses and GetDefaultValue
-            /// falls back to default(T).
+            /// Each Key has the same name as its property, so this map also tells whether a key name
+            /// is declared here. Renaming a property therefore renames its stored key.
             /// </summary>
-            private static Dictionary<string, object> defaultValues = new Dictionary<string, object>();
-
             private static Dictionary<string, Key> propertyNameToKey;
-
-            /// <summary>
-            /// The empty map from the initializer is replaced in the static constructor. Key names
-            /// equal property names here, so this map serves as a membership test plus an identity
-            /// lookup.
-            /// </summary>
-            private static Dictionary<string, string> keyNameToPropertyName = new Dictionary<string, string>();
 
             /// <summary>
             /// CategoryName has to be set before propertyNameToKey is filled, since each
@@ -51,35 +42,10 @@
             static IApplicationUsageSettingsImpl()
             {
                 CategoryName = "IApplicationUsageSettings";
-                keyNameToPropertyName = new Dictionary<string, string>()
-                {
-                    {
-                        "LastUsedModule",
-                        "LastUsedModule"
-                    }
-                    ,
-                    {
-                        "AppStartups",
-                        "AppStartups"
-                    }
-                    
-                };
                 propertyNameToKey = new Dictionary<string, Key>()
                 {
-                    {
-                        "LastUsedModule",
-                        CreateNewKey(
-                            "LastUsedModule")
-
-                    }
-                    ,
-                    {
-                        "AppStartups",
-                        CreateNewKey(
-                            "AppStartups")
-
-                    }
-                    
+                    { nameof(LastUsedModule), CreateNewKey(nameof(LastUsedModule)) },
+                    { nameof(AppStartups), CreateNewKey(nameof(AppStartups)) }
                 };
             }
 
@@ -89,7 +55,7 @@
                 set => SetProperty(value, nameof(LastUsedModule));
             }
             /// <summary>
-            /// The default supplied for this property is 0, because no default entry exists for it.
+            /// The default supplied for this property is 0, the default value of Int32.
             /// </summary>
             public Int32 AppStartups
             {
@@ -98,17 +64,9 @@
             }
 
             /// <summary>
-            /// Example: AppStartups misses the empty map and yields 0, while LastUsedModule yields
-            /// null.
+            /// Every property starts at default(T): 0 for AppStartups and null for LastUsedModule.
             /// </summary>
-            protected override T GetDefaultValue<T>(string propertyName)
-            {
-                if (defaultValues.TryGetValue(propertyName, out object value))
-                {
-                    return (T)value;
-                }
-                return default;
-            }
+            protected override T GetDefaultValue<T>(string propertyName) => default;
 
             /// <summary>
             /// Returns the map's live value collection, which holds one Key per declared property
@@ -121,16 +79,7 @@
 
             public static bool DeclaresKey(string keyName)
             {
-                return keyNameToPropertyName.ContainsKey(keyName);
-            }
-
-            /// <summary>
-            /// Throws KeyNotFoundException for an undeclared name, so it is only safe after
-            /// DeclaresKey has returned true.
-            /// </summary>
-            public static string GetPropertyName(string keyName)
-            {
-                return keyNameToPropertyName[keyName];
+                return propertyNameToKey.ContainsKey(keyName);
             }
 
             /// <summary>
@@ -181,12 +130,10 @@
                 IApplicationUsageSettingsImpl.CategoryName,
                 changedKeyNames =>
                 {
-                    // Where has to run before Select, because GetPropertyName throws on keys this
-                    // class does not declare. Example: ["AppStartups", "Theme"] becomes
-                    // ["AppStartups"].
+                    // Keys this class does not declare are dropped. Example:
+                    // ["AppStartups", "Theme"] becomes ["AppStartups"].
                     var changedPropertyNames = changedKeyNames
                         .Where(IApplicationUsageSettingsImpl.DeclaresKey)
-                        .Select(IApplicationUsageSettingsImpl.GetPropertyName)
                         .ToList();
 
                     // An empty batch, or one holding only foreign keys such as ["Theme"], leads to
